A Spaces disk gets physical members only through MSFT_VirtualDiskToPhysicalDisk. When Windows returns no rows there for a virtual disk, the disk gets no members. This happens even when the storage pool chain clearly names them. If the class is empty overall, the whole result is "unavailable". If only some virtual disks lack rows, their disks are rejected and the members are listed as unassigned.

When a virtual disk has no direct member rows, membership should come from its pool. This only applies when that pool holds no other virtual disk. Such members must be marked as inferred from the pool, not directly associated.

Today Build reads pools and pool-to-physical-disk associations, but uses them for one thing only: collecting candidate unassigned members. A disk can only be mapped when membersByVirtual has an entry for its single virtual disk, and that dictionary is built only from raw.VirtualDiskToPhysicalDisks. Before the loop even runs, there is an early exit. If VirtualDiskToPhysicalDisks has zero rows, the result is "unavailable" with "storage-spaces-association-missing". The pool data is there, validated all-or-nothing, and then thrown away except as the unassigned list.

The weak point is that a pool's physical disks alone do not say which virtual disk uses them. So the pool membership really is insufficient without more information. Windows exposes that information through MSFT_StoragePoolToVirtualDisk, and the reader never queries it. With that link, one case is safe to resolve: a virtual disk that sits in exactly one non-primordial pool, where that pool hosts no other virtual disk. In that case the pool's members cannot belong to a sibling virtual disk, so listing them as the disk's members is a sound inference, not a guess.

I could instead spread a pool's members across all of its virtual disks, or map any virtual disk to its pool whatever the sibling count. Both would attach a physical disk to several Spaces disks, or to the wrong one. That undermines the point of this class, which is that a mapping must not be ambiguous. The pool fallback therefore refuses whenever the pool hosts more than one virtual disk, or the virtual disk names more than one pool. Those disks stay rejected exactly as today.

Direct rows must always win. The fallback is consulted only when membersByVirtual has no entry, or an empty entry, for the virtual disk. A system where the direct class is fully populated therefore behaves exactly as before. The distinct-member check that follows still runs on the fallback list, so a pool member id resolves to one physical row just as a direct one does.

The inferred membership has a known caveat. A pool's physical disk list can include spares or disks the virtual disk does not actually stripe across. So I do not want these members to look identical to directly associated ones. ExactMapping gains two optional trailing fields: a relationship provenance and a confidence. They default to the direct association's provenance and 1.0, so existing positional constructions keep meaning what they mean. Pool fallback mappings carry their own provenance string and a null confidence. Enrich then passes the mapping's values into ToSmartMember instead of the hard-coded "windows-storage-spaces-association" and 1.0. Both names become constants so the default parameter value and Build share one spelling.

RawSnapshot needs the new input. I add an optional StoragePoolToVirtualDisks list at the end of the parameter list, so existing constructions, including test fixtures, compile unchanged. In these rows the first field holds the pool id, as for the pool-to-physical-disk rows, and the second holds the virtual disk id. The AssociationRow comment needs to say so. When the list is null, Build treats it as empty. The fallback then never applies and every existing fixture produces the same result as today.

Inside Build, the new rows get the same treatment as the existing pool rows. Primordial pools are filtered out first. Then the list survives only if every row names a known non-primordial pool and a known virtual disk; otherwise it is dropped whole. I also drop it when physicalPoolAssociations ended up empty, because a pool-to-virtual link with no verified pool membership cannot produce members. The early "association-missing" exit changes accordingly. It still fires when VirtualDiskToDisks is empty. It also fires when VirtualDiskToPhysicalDisks is empty and no verified pool-to-virtual rows remain. The unknown-endpoint check for direct rows is unaffected, since Any over an empty list is false.

Three small lookups feed the fallback: pools per virtual disk, virtual disks per pool, and members per pool. Each is distinct and case-insensitive, like the existing dictionaries. A small grouping helper keeps them from repeating the GroupBy/ToDictionary shape three times. A second helper decides the fallback. It returns the pool members only when the virtual disk has exactly one pool, that pool has exactly one virtual disk, and that pool has at least one member.

The reader change follows the existing pool pattern. MSFT_StoragePoolToVirtualDisk is read only when hasPools is true, after virtual disks have had their paths recorded, so references resolve from the shared map. If any row comes back with an empty endpoint, the whole list is cleared. That mirrors the rule for storageAssociations, so a fallback never rests on a partly read chain. The new list is passed as the last RawSnapshot argument.

First example. Disk 2 is associated with V1. VirtualDiskToPhysicalDisks is empty. Non-primordial pool-1 holds P1 and P2, and pool-1 is linked to V1. Today this returns "unavailable", "storage-spaces-association-missing", with unassigned P1 and P2. Enrich then only stamps that state on disk 2 and appends P1 and P2 as diskless entries. With the fallback, disk 2 maps to V1 with members P1 and P2, carrying the pool provenance and a null confidence. The state is "complete" and the unassigned list is empty, because mappedPhysicalIds removes both.

Second example. Direct rows give V1 members P1 and P2. Disk 3 is associated with V2, which has no direct rows, and pool-2 links only V2 and holds P3. Today disk 3 is rejected, the state is "partial", and P3 is unassigned. With the fallback, both disks map and the state is "complete". If pool-2 also linked a V3, disk 3 would still be rejected and the result stays "partial" as before.

The MissingRelationshipReason text stays untouched, since other code matches on it as a prefix, and the state strings stay "complete", "partial" and "unavailable". Comments need mending in a few places: the summary of Build's check order, the comment claiming pool associations alone never produce a mapping, the RawSnapshot note, and the Enrich note about confidence. All of these would otherwise be false.

Tests should pin down several cases. The first example must map with the pool provenance and null confidence. A pool hosting two virtual disks must give no fallback. A virtual disk linked to two pools must also give no fallback. Direct rows must take precedence over a pool that would say otherwise. A snapshot built without the new list must return exactly what it returns today. For the reader side, one unreadable pool-to-virtual reference should leave the fallback unused rather than partly applied.

@@ -47,20 +47,41 @@
         string? PhysicalLocation, int? SlotNumber = null);
     /// <summary>
     /// For pool associations, the first field holds the storage pool id rather than a virtual disk
-    /// id. An empty id on either side marks a reference that could not be read.
+    /// id, and for pool-to-virtual-disk rows the second field holds the virtual disk id. An empty
+    /// id on either side marks a reference that could not be read.
     /// </summary>
     internal sealed record AssociationRow(string VirtualDiskObjectId, string RelatedObjectId);
     /// <summary>
     /// The pool lists are optional. When they are null, Build treats them as empty and only the
-    /// virtual-disk chain is used.
+    /// virtual-disk chain is used. The pool-to-virtual-disk list is needed, together with the pool
+    /// membership list, before a virtual disk without direct member rows can fall back to its pool.
     /// </summary>
     internal sealed record RawSnapshot(IReadOnlyList<DiskRow> Disks, IReadOnlyList<VirtualDiskRow> VirtualDisks,
         IReadOnlyList<PhysicalDiskRow> PhysicalDisks, IReadOnlyList<AssociationRow> VirtualDiskToDisks,
         IReadOnlyList<AssociationRow> VirtualDiskToPhysicalDisks,
         IReadOnlyList<StoragePoolRow>? StoragePools = null,
-        IReadOnlyList<AssociationRow>? StoragePoolToPhysicalDisks = null);
+        IReadOnlyList<AssociationRow>? StoragePoolToPhysicalDisks = null,
+        IReadOnlyList<AssociationRow>? StoragePoolToVirtualDisks = null);
+
+    /// <summary>
+    /// Relationship provenance for members read from MSFT_VirtualDiskToPhysicalDisk.
+    /// </summary>
+    internal const string DirectMemberProvenance = "windows-storage-spaces-association";
+
+    /// <summary>
+    /// Relationship provenance for members taken from the only non-primordial pool of a virtual
+    /// disk when that pool hosts no other virtual disk.
+    /// </summary>
+    internal const string PoolFallbackProvenance = "windows-storage-pool-single-virtual-disk";
+
+    /// <summary>
+    /// Direct mappings keep the association provenance with confidence 1.0. Pool fallback
+    /// mappings carry PoolFallbackProvenance and leave the confidence null.
+    /// </summary>
     internal sealed record ExactMapping(DiskRow Disk, VirtualDiskRow VirtualDisk,
-                                        IReadOnlyList<PhysicalDiskRow> PhysicalMembers);
+                                        IReadOnlyList<PhysicalDiskRow> PhysicalMembers,
+                                        string RelationshipProvenance = DirectMemberProvenance,
+                                        double? RelationshipConfidence = 1.0);
     internal sealed record MappingResult(
         string State, string? ReasonCode, string? Reason,
         IReadOnlyList<ExactMapping> Mappings,
@@ -106,9 +127,9 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order: unique ids first, then at least one row in both chains, then
-    /// every endpoint known, then per-disk ambiguity. Each check returns early with its own reason
-    /// code.
+    /// Checks run in a fixed order: unique ids first, then at least one virtual-disk-to-disk row
+    /// plus a member source (direct member rows or a verified pool chain), then every endpoint
+    /// known, then per-disk ambiguity. Each check returns early with its own reason code.
     /// </summary>
     internal static MappingResult Build(RawSnapshot raw)
     {
@@ -135,6 +156,13 @@
         var physicalPoolAssociations = physicalAssociations.All(a =>
             storagePools.ContainsKey(a.VirtualDiskObjectId) && physicalDisks.ContainsKey(a.RelatedObjectId))
             ? physicalAssociations : new List<AssociationRow>();
+        // Pool-to-virtual-disk rows follow the same all-or-nothing rule, and they are only kept
+        // when pool membership survived, since a fallback needs both halves of the pool chain.
+        var poolVirtualAssociations = (raw.StoragePoolToVirtualDisks ?? Array.Empty<AssociationRow>())
+            .Where(a => !primordialPoolIds.Contains(a.VirtualDiskObjectId)).ToList();
+        if (physicalPoolAssociations.Count == 0 || !poolVirtualAssociations.All(a =>
+            storagePools.ContainsKey(a.VirtualDiskObjectId) && virtualDisks.ContainsKey(a.RelatedObjectId)))
+            poolVirtualAssociations = new List<AssociationRow>();
 
         // Candidate unassigned members are the known physical disks referenced by any virtual-disk
         // or pool association, each listed once. The list is attached even to early failures.
@@ -142,9 +170,11 @@
             .Concat(physicalPoolAssociations.Select(a => a.RelatedObjectId))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Where(physicalDisks.ContainsKey).Select(id => physicalDisks[id]).ToList();
-        // Both chains must have at least one row. Pool associations alone are not enough to
-        // produce a mapping.
-        if (raw.VirtualDiskToDisks.Count == 0 || raw.VirtualDiskToPhysicalDisks.Count == 0)
+        // The virtual-disk-to-disk chain must have at least one row, and members must come either
+        // from the virtual-disk-to-physical-disk chain or from a verified pool chain. Pool
+        // membership without pool-to-virtual-disk rows is still not enough to produce a mapping.
+        if (raw.VirtualDiskToDisks.Count == 0 ||
+            (raw.VirtualDiskToPhysicalDisks.Count == 0 && poolVirtualAssociations.Count == 0))
         {
             return MappingResult.Unavailable("storage-spaces-association-missing",
                 MissingRelationshipReason + "; Windows returned no complete virtual-disk association chain", unassigned);
@@ -169,6 +199,11 @@
             .Where(a => virtualDisks.ContainsKey(a.VirtualDiskObjectId) && physicalDisks.ContainsKey(a.RelatedObjectId))
             .GroupBy(a => a.VirtualDiskObjectId, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.Select(x => x.RelatedObjectId).Distinct(StringComparer.OrdinalIgnoreCase).ToList(), StringComparer.OrdinalIgnoreCase);
+        // Pool lookups for the fallback: pools per virtual disk, virtual disks per pool, and
+        // physical members per pool, all distinct and case-insensitive.
+        var poolsByVirtual = GroupDistinct(poolVirtualAssociations, a => a.RelatedObjectId, a => a.VirtualDiskObjectId);
+        var virtualsByPool = GroupDistinct(poolVirtualAssociations, a => a.VirtualDiskObjectId, a => a.RelatedObjectId);
+        var membersByPool = GroupDistinct(physicalPoolAssociations, a => a.VirtualDiskObjectId, a => a.RelatedObjectId);
 
         var mappings = new List<ExactMapping>();
         var rejected = 0;
@@ -181,15 +216,25 @@
             // members.
             if (pair.Value.Count != 1) { rejected++; continue; }
             var virtualId = pair.Value[0];
-            // A virtual disk without members would give an empty member list, so it is counted as
-            // rejected.
-            if (!membersByVirtual.TryGetValue(virtualId, out var memberIds) || memberIds.Count == 0) { rejected++; continue; }
+            var provenance = DirectMemberProvenance;
+            double? confidence = 1.0;
+            // Direct member rows always win. Without them, the virtual disk falls back to its pool
+            // only when it sits in exactly one pool and that pool hosts no other virtual disk, so
+            // the pool's members cannot belong to a sibling. Otherwise it is counted as rejected.
+            if (!membersByVirtual.TryGetValue(virtualId, out var memberIds) || memberIds.Count == 0)
+            {
+                if (!TryPoolMembers(virtualId, poolsByVirtual, virtualsByPool, membersByPool, out memberIds))
+                { rejected++; continue; }
+                provenance = PoolFallbackProvenance;
+                confidence = null;
+            }
             var members = memberIds.Select(id => physicalDisks[id]).ToList();
             // Keeps the mapping only when each member id resolves to its own distinct physical
             // disk row.
             if (members.Count != memberIds.Count || members.Select(m => m.ObjectId).Distinct(StringComparer.OrdinalIgnoreCase).Count() != members.Count)
             { rejected++; continue; }
-            mappings.Add(new ExactMapping(disks[pair.Key], virtualDisks[virtualId], members));
+            mappings.Add(new ExactMapping(disks[pair.Key], virtualDisks[virtualId], members,
+                provenance, confidence));
         }
         // Chooses "ambiguous" when at least one disk was rejected, and "missing" when no disk was
         // even considered.
@@ -251,10 +296,10 @@
 
         foreach (var mapping in result.Mappings)
         {
-            // Mapped members carry the association provenance with confidence 1.0. Unassigned
-            // members leave the confidence null.
+            // Mapped members carry their mapping's provenance and confidence: 1.0 for a direct
+            // association, null for a pool fallback. Unassigned members also leave it null.
             var members = mapping.PhysicalMembers.Select(m => ToSmartMember(m,
-                "windows-storage-spaces-association", 1.0)).ToList();
+                mapping.RelationshipProvenance, mapping.RelationshipConfidence)).ToList();
             // Letters are sorted case-insensitively, so the letter list and the volume sums do not
             // depend on input order.
             var letters = lettersByDisk.TryGetValue(mapping.Disk.DiskNumber, out var mappedLetters)
@@ -385,6 +430,34 @@
             var id = key(value)?.Trim() ?? string.Empty;
             if (id.Length == 0 || !result.TryAdd(id, value)) return false;
         }
+        return true;
+    }
+    /// <summary>
+    /// Groups association rows by one endpoint and lists the distinct other endpoints, both
+    /// compared case-insensitively.
+    /// </summary>
+    private static Dictionary<string, List<string>> GroupDistinct(IEnumerable<AssociationRow> rows,
+        Func<AssociationRow, string> key, Func<AssociationRow, string> value) => rows
+        .GroupBy(key, StringComparer.OrdinalIgnoreCase)
+        .ToDictionary(g => g.Key, g => g.Select(value).Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
+            StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the pool members of a virtual disk only when it belongs to exactly one pool, that
+    /// pool hosts no other virtual disk, and the pool has at least one member.
+    /// </summary>
+    private static bool TryPoolMembers(string virtualId,
+        IReadOnlyDictionary<string, List<string>> poolsByVirtual,
+        IReadOnlyDictionary<string, List<string>> virtualsByPool,
+        IReadOnlyDictionary<string, List<string>> membersByPool,
+        out List<string> memberIds)
+    {
+        memberIds = new List<string>();
+        if (!poolsByVirtual.TryGetValue(virtualId, out var pools) || pools.Count != 1) return false;
+        var poolId = pools[0];
+        if (!virtualsByPool.TryGetValue(poolId, out var siblings) || siblings.Count != 1) return false;
+        if (!membersByPool.TryGetValue(poolId, out var poolMembers) || poolMembers.Count == 0) return false;
+        memberIds = poolMembers;
         return true;
     }
     private static string NormalizeIdentity(string? value) => string.IsNullOrWhiteSpace(value)
@@ -447,13 +520,20 @@
             var storageAssociations = hasPools
                 ? ReadAssociations("MSFT_StoragePoolToPhysicalDisk", "StoragePool", "PhysicalDisk", paths)
                 : new List<AssociationRow>();
+            var poolVirtualAssociations = hasPools
+                ? ReadAssociations("MSFT_StoragePoolToVirtualDisk", "StoragePool", "VirtualDisk", paths)
+                : new List<AssociationRow>();
             // One unresolved pool association discards the whole pool list, so partial pool
             // membership is never passed on.
             if (storageAssociations.Any(a => a.VirtualDiskObjectId.Length == 0 ||
                 a.RelatedObjectId.Length == 0)) storageAssociations.Clear();
             storageAssociations.RemoveAll(a => a.VirtualDiskObjectId.Length == 0);
+            // The pool-to-virtual-disk list follows the same rule, so a pool fallback never rests
+            // on a partly read pool chain.
+            if (poolVirtualAssociations.Any(a => a.VirtualDiskObjectId.Length == 0 ||
+                a.RelatedObjectId.Length == 0)) poolVirtualAssociations.Clear();
             return new RawSnapshot(disks, vdisks, pdisks, associations, virtualMembers, pools,
-                storageAssociations);
+                storageAssociations, poolVirtualAssociations);
         }
 
         /// <summary>
